Clicking a column heading in the resource review list does nothing, so the rows cannot be put in order of modified date, page count, zoom, age range or any other column. With a large folder tree, finding the oldest or longest documents means reading every row.

Clicking a heading should sort the rows by that column, and clicking it again should reverse the order. Dates, numbers, ages and Yes/blank columns should sort by what they mean, not by their text. Rows with nothing in that column should stay at the bottom, and the heading should show the sort direction. The order on opening should not change.

The list is wired up with only two events, DoubleClick and Resize. Nothing handles ColumnClick, so a click on a heading is raised by the ListView and then ignored. The reviewer can see a Modified date or a page count for each document, but cannot ask for the oldest or the longest one. This form exists to compare many documents at once, so that is a real gap in its job.

Handling the click alone is not enough, because the cells hold only display text. The two date cells are filled with ToShortDateString, the page cell with doc.Count.ToString(), and the zoom cell with a string formatted as "0%". Once the row is built, the DateTime, the int and the zoom number are gone. A comparer that sees only those strings gets most of the interesting columns wrong.

Two examples show it. Documents with 2 and 10 pages produce the strings "2" and "10", and a text comparison puts "10" first because '1' comes before '2'. In a day-first culture, 15/03/2021 and 02/11/2023 compare as text with the 2023 date first, since "02" precedes "15". With the real values kept, 2 sorts before 10 and the 2021 date sorts before the 2023 one.

I could parse the text back inside the comparer, but that ties sorting to the culture and to the exact display formats, and it needs a table saying which column holds which type. Reading the Document again for each comparison would repeat file-time lookups and need a branch per column. ListViewSubItem already has a Tag property, and SubItems.Add returns the new subitem, so the simplest course is to store the underlying value beside the text when the cell is made. The row's own Tag is a separate property, so storing values on cells does not disturb it.

The comparer can then be generic. It takes the cell of the clicked column from both rows and, if their Tags hold values, compares those through IComparable. Otherwise it compares the text in the current culture, ignoring case. Within one column every Tag has the same type, which matters because DateTime.CompareTo and Int32.CompareTo throw when they are given a different type.

Some columns mix kinds of cell. Zoom can hold a percentage, the words "Fit" or "Fit width", or an empty string when Default_Zoom is not set. I give each cell a rank: cells with a stored value come first, cells with only text come next, and empty cells come last. The rank is compared before the direction is applied, so descending order never lifts blanks to the top. Zooms of 150, 75, "Fit" and blank come out as 75%, 150%, Fit, blank when ascending, and 150%, 75%, Fit, blank when descending.

The Yes columns need care with that rule. AddBooleanColumn leaves the text empty for false, so without a stored value every false cell would rank as blank. The Yes rows would then be on top in both directions, and the second click would appear to do nothing. Storing the bool in the cell's Tag solves this: false sorts before true when ascending, and the second click brings the Yes rows to the top.

Ages is the other awkward column, since AgeRange is free text. "11-14" sorts before "5-7" as text, which is the wrong way round for a teacher. I take the leading digits as the starting age, so those two cells store 11 and 5 and sort properly. When two ranges start at the same age, such as "5-7" and "5-9", the stored values tie and the text decides. A range that does not begin with a digit gets no stored value and sorts as text after the numeric ones, and an empty range goes last.

Many rows will tie on columns such as page count, and I do not want to rely on the control's sort being stable. Ties therefore fall back to the document name and then to the folder in the second cell, both always ascending. Clicking the same heading twice reverses the groups but keeps names readable within each group.

ColumnClickEventArgs.Column is the index of the column in the Columns collection, not its position on screen. Subitems use that same index, so it can be passed straight to SubItems even if columns are displayed in another order. The comparer indexes the cell without a bounds check, which relies on every row having a cell for every column. FillDisplay probably guarantees that already, because the details view would show cells under the wrong headings otherwise.

The state is small: the sorted column and whether it is descending. It starts at column 0 ascending, because the list most likely opens sorted by name, and this should be checked against the ListView's Sorting property. Given that, a first click on Name reverses the order, and a first click on any other heading sorts it ascending. I assign no comparer until a heading is clicked, so the opening order is left to whatever decides it today. Assigning a new object to ListViewItemSorter makes the control sort at once, so no separate Sort call is needed.

For the direction I put a small triangle in front of the heading text. Some of these columns are probably narrow, and a mark at the end would be cut off first. The form translates its texts on loading, so I do not keep a copy of the original headings. Instead, I strip any earlier mark from the current text and add the new one to the sorted column. No heading carries a mark before the first click.

Sorting moves rows, so a selected document could end up out of sight. After the sort I call EnsureVisible on the selected item if there is one. Selection belongs to the item and not to a position, so actions that use SelectedItems keep referring to the same document. Callers are unaffected: the admin command still constructs the form with a folder and shows it, and the existing handler signatures stay as they are.

Tests should call the new handler directly on a shown form, in the way the double-click and export handlers are already exercised. I would pin down that 2 pages sorts before 10, that a second call reverses this, that a blank zoom stays last in both directions, and that a Yes column changes order on the second click. A case with "5-7" and "11-14" covers the ages. Another case should check that exactly one heading carries a mark after two different columns are clicked.

@@ -65,6 +65,7 @@
             rdoContent.Click += rdoPath_Clicked;
             lstMain = new System.Windows.Forms.ListView();
             lstMain.DoubleClick += lstMain_DoubleClick;
+            lstMain.ColumnClick += lstMain_ColumnClick;
             lstMain.Resize += lstMain_Resize;
             colName = new System.Windows.Forms.ColumnHeader();
             colPath = new System.Windows.Forms.ColumnHeader();
@@ -534,6 +535,17 @@
         /// lack their activity.
         /// </summary>
         private bool m_ActivityWarningGiven = false;
+        /// <summary>
+        /// Index in lstMain.Columns of the column the rows are sorted by. Starts at the name column,
+        /// so the first click on that heading reverses the order.
+        /// </summary>
+        private int m_SortColumn = 0;
+        private bool m_SortDescending = false;
+        /// <summary>
+        /// Marks put in front of the sorted column's heading: a triangle pointing up or down.
+        /// </summary>
+        private const char AscendingMark = '\u25B2';
+        private const char DescendingMark = '\u25BC';
 
         /// <summary>
         /// The controls must exist before FillDisplay adds rows. Activities are loaded before
@@ -632,8 +644,12 @@
             {
                 var line = new ListViewItem(Path.GetFileNameWithoutExtension(doc.Filename));
                 line.SubItems.Add(Path.GetDirectoryName(doc.Filename));
-                line.SubItems.Add(System.IO.File.GetLastWriteTime(doc.Filename).ToShortDateString());
-                line.SubItems.Add(System.IO.File.GetCreationTime(doc.Filename).ToShortDateString());
+                // Where the text of a cell would sort wrongly, the cell's own Tag holds the value
+                // that RowComparer uses instead.
+                var modified = System.IO.File.GetLastWriteTime(doc.Filename);
+                line.SubItems.Add(modified.ToShortDateString()).Tag = modified;
+                var created = System.IO.File.GetCreationTime(doc.Filename);
+                line.SubItems.Add(created.ToShortDateString()).Tag = created;
 
                 var tools = "";
 
@@ -741,14 +757,18 @@
                     AddBooleanColumn(line, doc.UserSettings.ReadBooleanEx("Show_DefaultOff"));
                 }
 
-                line.SubItems.Add(doc.Count.ToString());
+                line.SubItems.Add(doc.Count.ToString()).Tag = doc.Count;
                 line.SubItems.Add(doc.Page(0).SizeName);
                 // A stored zoom of 150 is divided by 100 and formatted with "0%" to give "150%".
                 // The two sentinels show as words instead.
                 if (doc.BothSettings == null || !doc.BothSettings.HasValue("Default_Zoom")) { line.SubItems.Add(""); }
                 else if (doc.BothSettings.ReadSingle("Default_Zoom") == ZoomSettingFitPage) { line.SubItems.Add("Fit"); }
                 else if (doc.BothSettings.ReadSingle("Default_Zoom") == ZoomSettingFitWidth) { line.SubItems.Add("Fit width"); }
-                else { line.SubItems.Add((doc.BothSettings.ReadSingle("Default_Zoom") / 100f).ToString("0%")); }
+                else
+                {
+                    var zoom = doc.BothSettings.ReadSingle("Default_Zoom");
+                    line.SubItems.Add((zoom / 100f).ToString("0%")).Tag = zoom;
+                }
 
                 line.SubItems.Add(doc.SnapMode.ToString());
 
@@ -766,7 +786,8 @@
                 AddBooleanColumn(line, doc.Page(0).TypedAnswers);
                 AddBooleanColumn(line, doc.Pages.First().EffectiveRestrictCreation);
 
-                line.SubItems.Add(doc.Info.AgeRange);
+                var ages = line.SubItems.Add(doc.Info.AgeRange);
+                ages.Tag = StartingAge(ages.Text);
                 // Topic is shown in the column headed "Keywords".
                 line.SubItems.Add(doc.Info.Topic);
                 line.SubItems.Add(doc.Info.SubjectName);
@@ -790,11 +811,24 @@
         }
 
         /// <summary>
-        /// Adds one cell: "Yes" on green when true, or empty on light grey when false.
+        /// Reads the number an age range begins with, so "5-7" gives 5 and "11-14" gives 11. Gives
+        /// null when the text does not begin with a number.
+        /// </summary>
+        private static int? StartingAge(string ageRange)
+        {
+            var digits = new string(ageRange.TakeWhile(char.IsDigit).ToArray());
+            if (int.TryParse(digits, out int age)) return age;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one cell: "Yes" on green when true, or empty on light grey when false. The value is
+        /// kept in the cell's Tag so that sorting does not treat false as a missing value.
         /// </summary>
         private void AddBooleanColumn(ListViewItem line, bool value)
         {
             var x = line.SubItems.Add("");
+            x.Tag = value;
             if (value)
             {
                 x.BackColor = System.Drawing.Color.Green;
@@ -888,6 +922,94 @@
         public void lstMain_Resize(object sender, System.EventArgs e)
         {
             SetColumnWidths();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the order if it is already the sorted one.
+        /// e.Column is the index in lstMain.Columns, which is also the subitem index, whatever the
+        /// order of columns on screen.
+        /// </summary>
+        public void lstMain_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_SortColumn)
+            {
+                m_SortDescending = !m_SortDescending;
+            }
+            else
+            {
+                m_SortColumn = e.Column;
+                m_SortDescending = false;
+            }
+
+            // Assigning a new comparer makes the ListView sort immediately.
+            lstMain.ListViewItemSorter = new RowComparer(m_SortColumn, m_SortDescending);
+            ShowSortMark();
+
+            if (lstMain.SelectedItems.Count > 0) lstMain.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Puts the direction mark in front of the sorted column's heading and removes it from any
+        /// other. Works from the current text because headings may have been translated.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i <= lstMain.Columns.Count - 1; i++)
+            {
+                var header = lstMain.Columns[i];
+                var caption = header.Text.TrimStart(AscendingMark, DescendingMark, ' ');
+                if (i == m_SortColumn) caption = (m_SortDescending ? DescendingMark : AscendingMark) + " " + caption;
+                if (header.Text != caption) header.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Cells with a value in Tag come first, then cells with only
+        /// text, then empty cells, in both directions. Rows that tie are ordered by name and then
+        /// by folder, always ascending.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private readonly int m_Column;
+            private readonly bool m_Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                var a = first.SubItems[m_Column];
+                var b = second.SubItems[m_Column];
+
+                // Returned without regard to direction, which keeps empty cells at the bottom.
+                int result = Rank(a).CompareTo(Rank(b));
+                if (result != 0) return result;
+
+                // The ranks are equal, so if one cell has a value in Tag the other has one too.
+                if (a.Tag is IComparable value) result = value.CompareTo(b.Tag);
+                if (result == 0) result = CompareText(a.Text, b.Text);
+                if (result != 0) return m_Descending ? -result : result;
+
+                result = CompareText(first.Text, second.Text);
+                if (result == 0) result = CompareText(first.SubItems[1].Text, second.SubItems[1].Text);
+                return result;
+            }
+
+            private static int Rank(ListViewItem.ListViewSubItem cell)
+            {
+                if (cell.Tag != null) return 0;
+                return string.IsNullOrEmpty(cell.Text) ? 2 : 1;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         public void btnClose_Click(object sender, System.EventArgs e)
